The planet-eating handler has two problems. First, every tag repeats the same destroy, sound, score and text steps. Each tag's meaning is spread across a long switch, which makes it easy to get one branch out of step with the others.

Second, the run does not really end when a red planet or red donut is touched. The scene load only takes effect later, so other touches in the same frame can still be eaten and scored, and can even save a different final score. The run should end exactly once.

The stored scores should be written out before the game-over scene is requested. Scoring for every tag should stay the same.

Today OnTriggerEnter2D is one switch on the touched object's tag with eight cases. Six cases do the same four things: destroy the object, play a clip with audio.PlayOneShot, add a value to scoreCounter, and write the new total into playerScore.text. The two red cases destroy the object, play their clip and call gameOver with the current score. Any other tag falls through and nothing happens. The only real differences between branches are which clip, how many points, and whether the touch is fatal.

This repetition is the first weakness. If anyone changes how an eaten object is handled, they have to make the same change in eight places. A missed branch is easy to overlook because the branches look alike.

The second weakness is more serious. gameOver calls Application.LoadLevel first, but the scene change only happens once the frame finishes, and this object keeps receiving trigger callbacks until then. So if the player touches a red planet and a blue planet in the same physics step, the red touch saves currentScore. The blue touch is still destroyed, adds a point and shows it on screen. If a second red object follows, gameOver runs again and overwrites currentScore with the higher figure. The saved run score can then depend on the order in which Unity reports the collisions.

My plan is to split "what does this tag mean" from "what happens when something is touched". One private lookup takes the tag and reports, through out parameters, the clip, the point value and whether the touch ends the run. It returns false for tags it does not know.

OnTriggerEnter2D then becomes a short sequence. It ignores the touch if the run is already over, and ignores unknown tags. Otherwise it destroys the object and plays the clip. A fatal tag hands the score to gameOver; any other tag adds the points and refreshes the text. This is the same order of operations every branch uses today, so the sound still plays before the game-over work and the text still reads ""+scoreCounter.

I considered a Dictionary from tag to a small record built in Start. It would need a new import and per-instance setup, and the handler would then break if a touch arrived before Start had run. A switch inside one method keeps the existing field names, including the inspector-assigned AudioClip fields and the value fields. It needs no setup and keeps the unknown-tag case as a plain default.

The public AudioClip fields stay exactly as they are, since scenes almost certainly bind them by name in the inspector. The playerScore field stays too. The value fields and their comment stay as well; red tags still carry no points and still lead to gameOver, so that comment remains true.

For ending the run once, I add a private runOver flag, false by default. gameOver checks it and returns at once if it is already set; otherwise it sets it before doing anything else. OnTriggerEnter2D also checks it at the top.

Because of that top check, touches after the fatal one are left completely alone: the object is not destroyed, no sound plays and the score text keeps its value. That matches "the run is over" better than eating objects that will vanish with the scene anyway. The guard inside gameOver is there so the method is safe on its own, not just because its only caller checks first.

In gameOver I also reorder the work. The three PlayerPrefs.SetInt calls come first, with the same keys and values as today: currentScore, highestScore after possibly being raised, and highestScoreOld from Start. Then PlayerPrefs.Save flushes them, and only after that is GameOverMenuLevel3 requested.

The keys and value types do not change, so the game-over menu, which probably reads these same keys, sees the same data. The save is just made explicit before the scene change instead of relying on Unity to write preferences out later. The comment about keeping the larger of the run score and the loaded best still describes the comparison, which stays unchanged.

Some worked examples. With the score at 4, a GreenDonutTag touch gives 4 + 6 = 10 and the text "10", both before and after the change. Touching BlueDonutTag and then GreenDonutTag from zero gives 5 and then 11, showing "11". A following RedDonutTag saves currentScore 11 and asks for GameOverMenuLevel3, as it does now. An unlisted tag such as YellowDonutTag is still ignored entirely.

Behaviour differs only within a single frame. Say the score is 4 and the player touches RedPlanetTag and then BluePlanetTag. Today the saved score is 4, but the blue planet is destroyed and the text shows "5". With the change, the saved score is 4, the blue planet is left untouched and the text stays "4". With RedPlanetTag followed by RedDonutTag, gameOver runs twice today; afterwards it runs once and the second red object is not destroyed.

Edge cases: a clip field left unassigned in the inspector passes null to PlayOneShot exactly as the current branches would, so nothing new there. The flag is per instance and starts false, so reloading the level gives a fresh run. highestScoreOld is still taken from Start only, so a second gameOver call could never have changed it anyway.

A test should pin down three things. Every listed tag still scores its value and updates the text. Unknown tags change nothing. After a red tag, a further scoring tag in the same sequence neither changes the saved currentScore nor the displayed text, and the game-over scene is requested once.

The class header comment describes gameOver as loading the scene and then saving. I will rewrite it to say the scores are saved and flushed before the scene is requested, that the run ends only once, and that later touches are ignored.

@@ -1,8 +1,9 @@
 /*
  * Destroys each tagged object the player touches and plays its sound, then either adds its points
- * to the on-screen score or ends the run. Start loads the stored best score. gameOver loads the
- * GameOverMenuLevel3 scene and saves to PlayerPrefs the run's score, the possibly raised best, and
- * the best as it stood at Start.
+ * to the on-screen score or ends the run. Each tag's sound, points and whether it ends the run are
+ * looked up in one place. Start loads the stored best score. gameOver ends the run only once: it
+ * saves to PlayerPrefs the run's score, the possibly raised best, and the best as it stood at
+ * Start, flushes them, and then loads the GameOverMenuLevel3 scene. Touches after that are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public AudioClip greenDonutEatingSound;
 	int highestScore;
 	int highestScoreOld;
+	// Set by the first fatal touch; once true, nothing more is eaten or scored.
+	bool runOver = false;
 	/// <summary>
 	/// Point values run from 1 to 6; red planets and red donuts carry none because touching them
 	/// calls gameOver.
@@ -41,60 +44,79 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		// Unlisted tags do nothing. Example: at score 4 a GreenDonutTag hit gives 10, and the text
-		// shows "10".
-		switch (coll.gameObject.tag) {
+		// Unlisted tags do nothing, and nothing is eaten once the run is over. Example: at score 4
+		// a GreenDonutTag hit gives 10, and the text shows "10".
+		if (runOver) {
+			return;
+		}
+		AudioClip sound;
+		int points;
+		bool deadly;
+		if (!DescribeTouch(coll.gameObject.tag, out sound, out points, out deadly)) {
+			return;
+		}
+		Destroy(coll.gameObject);
+		audio.PlayOneShot(sound);
+		if (deadly) {
+			gameOver(scoreCounter);
+			return;
+		}
+		scoreCounter += points;
+		playerScore.text = ""+scoreCounter;
+	}
+
+	/// <summary>
+	/// Tells what touching an object with the given tag means: the sound to play, the points it
+	/// adds and whether it ends the run. Returns false for tags that are not eaten at all.
+	/// </summary>
+	bool DescribeTouch(string touchedTag, out AudioClip sound, out int points, out bool deadly) {
+		points = 0;
+		deadly = false;
+		switch (touchedTag) {
 			case "BluePlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(bluePlanetEatingSound);
-				scoreCounter += bluePlanetValue;
-				playerScore.text = ""+scoreCounter;
-				break;
+				sound = bluePlanetEatingSound;
+				points = bluePlanetValue;
+				return true;
 			case "GreenPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(greenPlanetEatingSound);
-				scoreCounter += greenPlanetValue;
-				playerScore.text = ""+scoreCounter;
-				break;
+				sound = greenPlanetEatingSound;
+				points = greenPlanetValue;
+				return true;
 			case "YellowPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(yellowPlanetEatingSound);
-				scoreCounter += yellowPlanetValue;
-				playerScore.text = ""+scoreCounter;
-				break;
+				sound = yellowPlanetEatingSound;
+				points = yellowPlanetValue;
+				return true;
 			case "RedPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(redPlanetEatingSound);
-				gameOver(scoreCounter);
-				break;
+				sound = redPlanetEatingSound;
+				deadly = true;
+				return true;
 			case "RedDonutTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(redDonutEatingSound);
-				gameOver(scoreCounter);
-				break;
+				sound = redDonutEatingSound;
+				deadly = true;
+				return true;
 			case "BonusPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(bonusPlanetEatingSound);
-				scoreCounter += bonusPlanetValue;
-				playerScore.text = ""+scoreCounter;
-				break;
+				sound = bonusPlanetEatingSound;
+				points = bonusPlanetValue;
+				return true;
 			case "BlueDonutTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(blueDonutEatingSound);
-				scoreCounter += blueDonutValue;
-				playerScore.text = ""+scoreCounter;
-				break;
+				sound = blueDonutEatingSound;
+				points = blueDonutValue;
+				return true;
 			case "GreenDonutTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(greenDonutEatingSound);
-				scoreCounter += greenDonutValue;
-				playerScore.text = ""+scoreCounter;
-				break;
+				sound = greenDonutEatingSound;
+				points = greenDonutValue;
+				return true;
+			default:
+				sound = null;
+				return false;
 		}
 	}
 
 	private void gameOver(int score) {
-		Application.LoadLevel("GameOverMenuLevel3");
+		// Only the first fatal touch ends the run; later touches in the same frame change nothing.
+		if (runOver) {
+			return;
+		}
+		runOver = true;
 		// Keeps the larger of the run score and the loaded best, so a lower run never overwrites
 		// the saved best.
 		if (score > highestScore) {
@@ -103,5 +125,7 @@
 		PlayerPrefs.SetInt("currentScore" , score);
 		PlayerPrefs.SetInt ("highestScore", highestScore);
 		PlayerPrefs.SetInt ("highestScoreOld", highestScoreOld);
+		PlayerPrefs.Save ();
+		Application.LoadLevel("GameOverMenuLevel3");
 	}
 }
